On the collection bookshelf, every character model that has been told to rotate keeps turning forever. Moving from one character to the next therefore leaves a trail of spinning models, each stuck away from the pose it was placed in, and nothing can bring one back to rest.

Only the character chosen last should rotate. The one before it should go back to the way it stood on the shelf, and other code should be able to end the rotation without choosing another character. Choosing the character that is already rotating should still bring it round to the usual starting angle.

CharaRotationStart looks up the model for a number, sets its rotation to a yaw of 330 degrees and hands it to iTween.RotateAdd with a loop type of loop: 360 degrees every 10 seconds, linear, with no end. Nothing is remembered about the call. The next call, for another number, does the same to another model and leaves the first one turning. The cause is simply that the class has no notion of which model is spinning now.

A second loss sits in the same place. The assignment of Quaternion.Euler(0, 330, 0) overwrites whatever rotation the model had when it was spawned, and that rotation is stored nowhere. So even if something stopped the tween, the model would freeze at an arbitrary angle and could not be put back. Two facts are therefore needed: the number of the model in motion, and for each model the rotation it rests in.

The camera code calls CharaRotationStart with a number, probably whenever the view settles on a character. That makes the method the natural place to end the previous spin: the caller already announces the new choice, and should not have to remember the old one. Its signature stays as it is, so that call still compiles and still starts a spin for the number it passes.

For the resting rotation I could add a third static dictionary from number to Quaternion next to _bookCharaList. It would be filled and cleared at the same moments and always read together with the model, which invites the two to drift apart. I prefer a small private class, BookChara, that holds the model and its spawn rotation and knows how to start a spin and how to rest. _bookCharaList then maps a number to one of these. The dictionary is private, so its value type can change without touching other files.

Taking the rotation in the BookChara constructor works because the object is added to the list in Start, right after spawning. Between spawning and that point the loop only shifts the model's position to even out the height; it does not turn it. I store the world rotation, since the spin's starting angle is also set through transform.rotation.

To end a spin I use iTween.Stop with the type "rotate" and not the form that stops everything on the object, so that a movement or colour tween some other code may have put on the model survives. iTween removes its component through Unity's deferred destruction, so a last sliver of rotation, well under a few degrees at 36 degrees per second, could probably still land in the frame of the stop. I accept that for a model that has just left the focus. Driving the yaw from an Update method of this component would avoid it, but it would tie the spin to this component being enabled, which is not so today.

Take a shelf where model 0 was spawned with a yaw of 180. Today CharaRotationStart(0), followed five seconds later by CharaRotationStart(2), leaves model 0 at 330 plus 180, that is a yaw of 150, and still turning, while model 2 starts from 330. With the new code the second call first stops model 0 and sets it back to 180, then model 2 starts from 330 as before, and _spinningNo goes from 0 to 2.

Calling twice with the same number needs its own branch. Today the second call snaps the yaw to 330 and asks for another identical loop on the same object. If I stopped and restarted instead, the old tween could still be attached when the new one starts, and iTween's check for conflicting tweens might then discard the new one and leave the model still. So when the number equals _spinningNo I only set the yaw to 330 and let the running tween go on. It turns the model by increments, so it carries on from there: two and a half seconds into a spin the yaw is 60, the call brings it to 330, and it keeps turning.

A number that is not on the shelf does nothing today, and I keep that for the spin in progress as well. GetNo hands out -1 for an unknown level and route, and -1 is also my value for nothing spinning. The two cannot be confused in CharaRotationStart, because the ContainsKey check comes first and shelf numbers start at 0.

The state is static, so it outlives the component, and Start has to reset it with the maps. Suppose number 2 was spinning when the shelf was left and a new shelf is built. If _spinningNo were still 2, CharaRotationStart(2) would take the already spinning branch and merely turn the new model to 330 without ever starting it. Resetting it beside the two Clear calls prevents that.

CharaRotationStop is public so that code which leaves the close view can bring the last model to rest; without it the final choice would spin for good. It does nothing when no model is spinning, so callers need not track that. SetTexture by number only has to reach the model through the new entry and otherwise behaves the same, including its lookup by index. The comment at the top of the file also has to say that one model at most spins and where it returns to.

A play mode test should spawn at least three models and record their rotations. It should start 0 and then 2, and after a frame check that 0 has its recorded rotation and no longer moves, while 2 does. It should also start 2 twice a few seconds apart and check that it passes through 330 and keeps turning, then call CharaRotationStop twice and see it rest. A last case should run Start again after a spin of number 2 and check that starting 2 really turns the new model.

@@ -1,11 +1,12 @@
 /*
  * Spawns one model per collection entry onto the bookshelf at Start, numbering them 0, 1, 2 and so
  * on in the order CollectionItems is enumerated. It keeps static maps from that number to the
- * spawned object and from level and route to the number. Every model after the first is moved
+ * spawned object with its rest pose and from level and route to the number. Every model after the first is moved
  * vertically so its bounds center matches the first one's. Static methods let other code switch a
- * model between its normal and zombie appearance, or start a looping spin, by number or by level
- * and route. Because the maps are static and cleared only in Start, they describe whichever
- * instance ran Start last.
+ * model between its normal and zombie appearance, by number or by level and route, and start or
+ * stop a looping spin. At most one model spins at a time; when its spin ends it goes back to the
+ * rotation it was spawned with. Because the maps are static and cleared only in Start, they
+ * describe whichever instance ran Start last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,45 @@
 		TargetSpowner targetSpowner;
 
         // 本棚にいるキャラ一覧
-        private static Dictionary<int, GameObject> _bookCharaList = new Dictionary<int, GameObject>();
+        private static Dictionary<int, BookChara> _bookCharaList = new Dictionary<int, BookChara>();
+
+        // 回転中のキャラの番号 (いない場合はNotSpinning)
+        private const int NotSpinning = -1;
+        private static int _spinningNo = NotSpinning;
+
+        // 本棚にいるキャラ1体分
+        private class BookChara
+        {
+            public readonly GameObject Model;
+
+            // Rotation the model was spawned with, which it returns to after a spin.
+            private readonly Quaternion _restRotation;
+
+            public BookChara(GameObject model)
+            {
+                Model = model;
+                _restRotation = model.transform.rotation;
+            }
+
+            public void FaceSpinStart()
+            {
+                Model.transform.rotation = Quaternion.Euler(0, 330, 0);
+            }
+
+            public void StartSpin()
+            {
+                // An endlessly looping linear 360-degree turn every 10 seconds.
+                FaceSpinStart();
+                iTween.RotateAdd(Model, iTween.Hash("y", 360, "time", 10f, "looptype", iTween.LoopType.loop, "easeType", "linear"));
+            }
+
+            public void Rest()
+            {
+                // Stops rotation tweens only; other tweens on the model keep running.
+                iTween.Stop(Model, "rotate");
+                Model.transform.rotation = _restRotation;
+            }
+        }
 
         // 当該画像をどの本棚にいるものとするか
         // level -> ルート 
@@ -30,6 +69,7 @@
             // Clearing first keeps Dictionary.Add from throwing on keys left by an earlier Start.
             _bookCharaList.Clear();
             _noMap.Clear();
+            _spinningNo = NotSpinning;
             int no = 0;
             float headY = 0;
             foreach (var collection in CollectItemManager.Instance.CollectionItems)
@@ -50,7 +90,7 @@
                         obj.transform.position += new Vector3(0, headY - bounds.y, 0);
                     }
 
-                    _bookCharaList.Add(no, obj);
+                    _bookCharaList.Add(no, new BookChara(obj));
                     if (!_noMap.ContainsKey(item.Level))
                     {
                         _noMap[item.Level] = new Dictionary<StoryRouteManager.Route, int>();
@@ -93,7 +133,7 @@
         {
             // Expects the spawned object to carry a TargetController, whose SetNormal or SetZombie
             // picks the look.
-            var obj = _bookCharaList[no];
+            var obj = _bookCharaList[no].Model;
             var targetController = obj.GetComponent<TargetController>();
             if (isNormal) {
                 targetController.SetNormal();
@@ -105,16 +145,33 @@
         
         /// <summary>
         /// キャラ回転のアニメーションを再生する
+        /// それまで回転していた別のキャラは元の向きに戻る
         /// </summary>
         /// <param name="no"></param>
         public static void CharaRotationStart(int no)
         {
 			if(_bookCharaList.ContainsKey(no)) {
-				GameObject target = _bookCharaList[no];
-				// Resets the yaw to 330 degrees, then adds an endlessly looping linear 360-degree
-				// turn every 10 seconds, so each spin starts from the same angle.
-				target.transform.rotation = Quaternion.Euler(0, 330, 0);
-				iTween.RotateAdd(target, iTween.Hash("y", 360, "time", 10f, "looptype", iTween.LoopType.loop, "easeType", "linear"));	
+				BookChara target = _bookCharaList[no];
+				if(no == _spinningNo) {
+					// The running tween only adds to the yaw, so it carries on from the start angle.
+					target.FaceSpinStart();
+				}
+				else {
+					CharaRotationStop();
+					target.StartSpin();
+					_spinningNo = no;
+				}
+			}
+        }
+
+        /// <summary>
+        /// 回転中のキャラを止めて元の向きに戻す。回転中のキャラがいない場合は何もしない
+        /// </summary>
+        public static void CharaRotationStop()
+        {
+			if(_spinningNo != NotSpinning) {
+				_bookCharaList[_spinningNo].Rest();
+				_spinningNo = NotSpinning;
 			}
         }
 	}
